Boolean properties and expression properties such as ObsoleteState choose between SearchProperty and SearchPropertyInContext by key names fixed in the indexer: UseTemporary and SourceTableTemporary for booleans, ObsoleteState for expressions. Code that builds an index and wants another key, say Editable, handled like those has no way to ask for it without changing the handlers themselves. Let whoever creates these two handlers name further keys, matched without regard to case, that also go to SearchProperty. The present keys must keep their route, and handlers created with only the options must behave exactly as they do today. Object reference properties are out of scope.

The boolean handler looks at the name of the key and nothing else when it picks a route. If the name equals UseTemporary or SourceTableTemporary, ignoring case, it calls SearchProperty; everything else goes to SearchPropertyInContext. The expression handler that singles out ObsoleteState does the same in its second stage, once the position array has arrived. In both places the names are literals inside the condition, so the choice is closed: the code that constructs the handler supplies the options and has no say in the routing.

That is the gap I want to fill. Which keys deserve the SearchProperty route is a decision about what a particular index should contain, and the two search methods probably differ in whether the surrounding context can exclude a property. I should still check that in their bodies, but the routing itself does not depend on the answer. Today a different decision means editing the condition for every index at once, even if only one of them wants the extra key.

I let each constructor accept any number of further key names after the options, and keep them in a set called DirectKeys. A trailing params array suits this well. The handlers are created today as new PropertyBooleanIndexer(options) and new FoldedExpressionPositionClosure(options); both calls still compile and now receive an empty array, so the set is empty and the extra test never succeeds. No second constructor is needed, and there is no null default to handle.

The other obvious home is ObjectSymbolIndexOptions, which every handler already holds. I decide against it because a single list there would blur which kind of property a name belongs to, and because a new member on that type probably affects every place that builds one. Keeping the names on the handler ties them to the value kind they are meant for. I also keep the literal comparisons instead of seeding the set with them, so a creator can add routes but cannot lose the existing ones by accident.

Case matters here, because the present comparisons are ordinal and ignore case. A plain set of strings would treat "Editable" and "editable" as different and make the extra keys stricter than the fixed ones. I therefore build both sets with the OrdinalIgnoreCase comparer. HashSet also suits these classes because they are marked Serializable and it is serializable itself. Duplicate names collapse harmlessly, and the array is copied, so changing it afterwards does not alter a handler that already exists.

Take a boolean property with the key "Editable". Under the present condition both comparisons fail and it goes to SearchPropertyInContext. With a handler created from the options alone the same thing happens, since the set is empty. With a handler created from the options and "editable", the set contains the name and the property goes to SearchProperty. A key of "usetemporary" takes SearchProperty in all of these cases, because its literal comparison succeeds before the set is consulted.

The expression side needs one extra piece of care because it works in two stages. The closure returns a partial that already keeps a reference to it and reads closure.options when it finally searches. I have the partial read closure.DirectKeys in the same way, which avoids threading another argument through its constructor. With "ObsoleteReason" supplied, that key moves from SearchPropertyInContext to SearchProperty, while "obsoletestate" stays on SearchProperty as before. The positions passed on are still the array from the final call. I leave object references alone; they have their own fixed key, SourceTable, and nothing here changes it.

Several comments need to follow the behaviour: the one saying "Editable" falls through, the one saying any other key takes the contextual route, the summary of the expression closure, and the overview at the top. Tests should pin down that a handler built with only the options routes its fixed keys and an unrelated key as it does now, that a supplied key reaches SearchProperty in a different casing, and that supplying one key leaves both the fixed keys and other unrelated keys where they were. The expression test has to go through both stages, since the decision is made in the second.

@@ -4,7 +4,9 @@
  * level, the property, its key identifier, a typed value and positions, passes options, level,
  * property, key and positions to SearchPropertyInContext. A few key names are sent to
  * SearchProperty instead: UseTemporary and SourceTableTemporary for booleans, SourceTable for
- * object references, and ObsoleteState for expressions with a position. Some closures take their
+ * object references, and ObsoleteState for expressions with a position. The closures that route
+ * booleans and ObsoleteState also accept further key names when they are constructed, and send
+ * those to SearchProperty as well. Some closures take their
  * arguments in two stages: the first call stores everything in a partial object, and a later call
  * with the positions runs the search. PropertySearchSequence is a hand-written sequence state
  * machine that yields at most one trigger index entry, and only when options.acceptContainerLevel
@@ -169,10 +171,21 @@
         {
             public ObjectSymbolIndexOptions options;
         
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal PropertyBooleanIndexer(ObjectSymbolIndexOptions options)
-            {
-                this.options = options;
+            /// <summary>
+            /// Key names that go to SearchProperty in addition to the two fixed ones. The set is
+            /// empty unless the creator names some, and it ignores case.
+            /// </summary>
+            public HashSet<string> DirectKeys;
+        
+            /// <summary>
+            /// Each entry of directKeys is one property key name, such as "Editable". With no
+            /// entries, only UseTemporary and SourceTableTemporary reach SearchProperty.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal PropertyBooleanIndexer(ObjectSymbolIndexOptions options, params string[] directKeys)
+            {
+                this.options = options;
+                this.DirectKeys = new HashSet<string>(directKeys, System.StringComparer.OrdinalIgnoreCase);
             }
         
             public override System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ContainerLevel ctx, Vallavan.Syntax.Property node, Identifier k, bool v, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
@@ -180,9 +193,10 @@
                 string name = k.Name;     
                 // The comparison is ordinal and ignores case, so keys such as "usetemporary" or
                 // "SOURCETABLETEMPORARY" also take the SearchProperty branch. A key such as
-                // "Editable" falls through to SearchPropertyInContext.
+                // "Editable" falls through to SearchPropertyInContext unless DirectKeys names it.
                 if (string.Equals("UseTemporary", name, System.StringComparison.OrdinalIgnoreCase)
-                    || string.Equals("SourceTableTemporary", name, System.StringComparison.OrdinalIgnoreCase))
+                    || string.Equals("SourceTableTemporary", name, System.StringComparison.OrdinalIgnoreCase)
+                    || DirectKeys.Contains(name))
                 {
                     return ObjectSymbolIndexer.SearchProperty(options, ctx, node, k, p);
                 }
@@ -306,17 +320,28 @@
         }
         /// <summary>
         /// Has the same shape as FoldedExpressionClosure. The difference lies in its partial, which
-        /// treats the ObsoleteState key separately.
+        /// treats the ObsoleteState key, and any key named in DirectKeys, separately.
         /// </summary>
         [global::System.Serializable]
         internal sealed class FoldedExpressionPositionClosure : OptimizedClosures.FSharpFunc<ContainerLevel, Vallavan.Syntax.Property, Identifier, Vallavan.Folder.Folded<Vallavan.Syntax.Expression, System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>>>, Vallavan.Syntax.Position, FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<ObjectIndexSearchResult<SymbolContext>>>>
         {
             public ObjectSymbolIndexOptions options;
         
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal FoldedExpressionPositionClosure(ObjectSymbolIndexOptions options)
-            {
-                this.options = options;
+            /// <summary>
+            /// Key names that go to SearchProperty in addition to ObsoleteState. The partial reads
+            /// this set through its closure reference when the positions arrive.
+            /// </summary>
+            public HashSet<string> DirectKeys;
+        
+            /// <summary>
+            /// Each entry of directKeys is one property key name, matched without regard to case.
+            /// With no entries, only ObsoleteState reaches SearchProperty.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal FoldedExpressionPositionClosure(ObjectSymbolIndexOptions options, params string[] directKeys)
+            {
+                this.options = options;
+                this.DirectKeys = new HashSet<string>(directKeys, System.StringComparer.OrdinalIgnoreCase);
             }
         
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -372,8 +397,10 @@
                 Vallavan.Syntax.Property property=     this.node;
                 Identifier key=     this.Key;
                 // The match is ordinal and ignores case: "obsoletestate" takes the SearchProperty
-                // path, and any other key takes SearchPropertyInContext.
-                if (string.Equals(key.Name, "ObsoleteState", System.StringComparison.OrdinalIgnoreCase))
+                // path, and so does a key named in the closure's DirectKeys. Any other key takes
+                // SearchPropertyInContext.
+                if (string.Equals(key.Name, "ObsoleteState", System.StringComparison.OrdinalIgnoreCase)
+                    || closure.DirectKeys.Contains(key.Name))
                 {
                     return ObjectSymbolIndexer.SearchProperty(closure.options, level, property, key, ps);
                 }
